Attachment rows are only as readable as the raw name behind them. An attached message without a subject shows an empty name and gets the bare file name ".msg". Line breaks or tabs in a name or subject go straight into the row, and a very long name is shown at full length. A row given a second attached message can also keep the first one's subject. Every row should show a non-blank, single-line name of reasonable length that belongs to its current attachment, with the full name still obtainable from the row. Suggested file names should change only where the name is blank or stale.

The row text comes from FormattedName, which takes attachment.Name, swaps in the subject when IsEmailMessage is true, and falls back to the UnknownAttachment resource otherwise. That fallback sits in an else-if after the message test, so it only ever applies to ordinary attachments. A message whose subject is empty skips it and goes into the format string with nothing where the name belongs. FileName has the same shape and the same gap.

With an attached message whose subject is empty, FormattedName currently fills the Attachment format with an empty string and the size, and FileName gives ".msg". The same happens when the subject cannot be read, because the subject then stays empty. The user probably sees little more than a size. I want both properties to use the UnknownAttachment text here, so the row has a name and the file name becomes that text followed by ".msg".

The second weakness is that the name is shown exactly as stored. Take the subject "Budget", a line break, a tab, then "Q3". At present the break and the tab are passed into the row text unchanged. A list row is one line, so the control probably draws them as odd glyphs or drops the rest. Under the new rule each run of white space or control characters becomes one space and the ends are trimmed, so the name part reads "Budget Q3".

The third is length. Nothing limits what goes into the text. MessagePreview measures FormattedName with the item's font when it compares two items, so one very long subject probably influences the layout of every row. I settle on 80 characters for the name part, which is generous for ordinary names and still bounded. The size is added afterwards and does not count towards it.

Cutting a name at the end would lose the extension, which is the most useful part of an ordinary file name. So a shortened name keeps a short extension after the ellipsis. For a name of 96 letters "a" followed by ".pdf", 100 characters in all, the present code shows all 100. The new code shows 75 letters, one ellipsis character and ".pdf", which is exactly 80. A name of exactly 80 characters is left alone.

I only treat the tail as an extension if it is at most 10 characters including the dot, has no space in it, and does not start at the first character. Attached messages are excluded altogether, because their displayed name is a subject, and a dot in a subject is just punctuation. The cut must also not fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate I drop it too. That can make the result one character shorter than 80, which is harmless.

Shortening must not destroy information. The row is a ListViewItem, so its ToolTipText is the natural home for the full name, and I fill it only when the name was actually shortened; otherwise it is empty. The list view shows item tool tips only if ShowItemToolTips is on. That setting belongs to the control that owns the rows and still has to be checked, but the text is on the item either way.

There is also the matter of reassignment. The Attachment setter stores the new value and recomputes Text and ImageIndex, but it leaves the subject field alone, and the Subject getter asks the shim only when that field is empty. If a row first holds a message with subject "Report" and is then given one with subject "Invoice", it still says "Report", and FileName still says "Report.msg". Clearing the field in the setter before anything reads it gives "Invoice" and "Invoice.msg". MessagePreview creates a fresh item before assigning, so this is a latent fault there, but the public setter allows the second assignment.

I keep FileName and the displayed name apart on purpose. It is tempting to feed the tidied, shortened name to both, since the two getters are nearly duplicates. But FileName is what MessagePreview passes to GetSafeName and GetSafeFileName, and it also drives the icon lookup. Shortening or collapsing spaces there would silently change the names under which people save files. So FileName keeps the raw text whenever that text has anything to show, and only the blank case differs.

The choice between subject and attachment.Name is duplicated today, and I want it in one private property that both paths read. A second private property gives the tidied full name with the fallback applied. The blank test has to be identical in both places, or the row and the file name could disagree. I therefore define blank as "nothing is left after tidying", which also catches names made only of spaces or control characters, for ordinary attachments as well as messages. A null name or subject counts as blank too.

FormattedName must keep giving the same string as the row text, because the width comparison measures FormattedName and not Text. Both therefore go through the same two helpers, one that shortens and one that applies the format resource. In the setter I compute the full name once and derive the text and the tool tip from it. That matters for messages with an empty subject, since each read of such a subject repeats the shim call. Assignment then reads the name once for the text and once for the icon, the same as now.

An alternative is to tidy the value inside Subject itself. I decide against it, because Subject is a public property that reports what the message holds, and FileName would inherit the altered text. Another is a dedicated wording such as "no subject" for messages. That needs a new localised resource, whereas UnknownAttachment already exists and is already the answer for nameless attachments. The ".msg" ending still distinguishes a message in the file name, so the icon lookup should keep resolving by that extension.

Ordinary short names should look exactly as before: "report.pdf" is unchanged by tidying, is under the limit, and gets an empty tool tip. The one visible change for otherwise normal names is that double spaces inside a name are shown as one. I accept that for the row text, since the saved name still carries both spaces.

Tests should pin down an empty subject, a subject of only spaces, a subject with a line break and tab, names of 80 and 81 characters, a long name with and without an extension, and a long subject containing a dot. They should also assign two messages in turn to one item and check Text, FileName and Subject after the second. For each case FormattedName should equal Text, and FileName should equal the raw name, followed by ".msg" for a message, unless that name is blank. ManagedAttachment comes from the shim, so building such inputs probably needs prepared sample messages.

@@ -4,7 +4,10 @@
  * message, both the name and the file name come from the message's subject, which is read through
  * the shim and cached. RestoreAttachment reads the attached message through the same shim call and
  * writes it to the given file.
+ * The name shown in the row is always a single, non-blank line of limited length; when it had to
+ * be shortened, the full name is kept as the row's tool tip. The file name is never shortened.
  */
+using System.Text;
 using System.Windows.Forms;
 
 using ShimLibrary;
@@ -14,6 +17,23 @@
 {
     sealed class AttachmentItem : ListViewItem
     {
+        #region Constants
+
+        private const string MessageExtension = ".msg";
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Longest name shown in a row, in characters, not counting the size that follows it.
+        /// </summary>
+        private const int MaxDisplayLength = 80;
+
+        /// <summary>
+        /// Longest ending, including the dot, that is kept as extension when a name is shortened.
+        /// </summary>
+        private const int MaxExtensionLength = 10;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -30,12 +50,19 @@
         public ManagedAttachment Attachment
         {
             get { return attachment; }
-            // Text and ImageIndex are computed only here, so they reflect the attachment's data at
-            // the moment of assignment and are not refreshed later.
+            // Text, ToolTipText and ImageIndex are computed only here, so they reflect the
+            // attachment's data at the moment of assignment and are not refreshed later.
             set
             {
                 attachment = value;
-                this.Text = FormattedName;
+                // The cached subject belongs to the previous attachment.
+                subject = string.Empty;
+
+                string fullName = DisplayName;
+                string shortName = Abbreviate(fullName);
+                this.Text = FormatName(shortName);
+                // The tool tip is only needed when the row does not show the whole name.
+                this.ToolTipText = shortName == fullName ? string.Empty : FormatName(fullName);
                 this.ImageIndex = AttachmentImageIndex;
             }
         }
@@ -44,15 +71,65 @@
         {
             get
             {
-                string temp = attachment.Name;
+                // The name is used as stored, neither tidied nor shortened, unless it is blank.
+                string temp = RawName;
+                if (ToSingleLine(temp).Length == 0)
+                {
+                    temp = MIBELIX.UIControl.Properties.Resources.UnknownAttachment;
+                }
                 // An attached message uses its subject plus ".msg", for example subject "Report"
                 // gives "Report.msg", so the icon lookup in AttachmentImageIndex resolves by that
                 // extension.
                 if (IsEmailMessage)
                 {
-                    temp = this.Subject + ".msg";
-                }
-                else if (string.IsNullOrEmpty(temp))
+                    temp += MessageExtension;
+                }
+                return temp;
+            }
+        }
+
+        public string Size
+        {
+            get { return StreamUtil.FormatSize(attachment.Size); }
+        }
+
+        public string FormattedName
+        {
+            get 
+            {
+                // Built the same way as the row text, so measuring it matches what is shown.
+                return FormatName(Abbreviate(DisplayName));
+            }
+        }
+
+        public int AttachmentImageIndex
+        {
+            get
+            {
+                // Keyed by FileName, so a nameless attachment that is not a message is looked up
+                // by the UnknownAttachment text. A message without a subject is looked up by that
+                // text plus ".msg".
+                return MIBELIX.UIControl.SysImageList.Instance.ImgList.IconIndex(this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The name as stored: the subject of an attached message, otherwise the attachment's name.
+        /// </summary>
+        private string RawName
+        {
+            get { return IsEmailMessage ? this.Subject : attachment.Name; }
+        }
+
+        /// <summary>
+        /// The full name on a single line, or the UnknownAttachment text when there is none.
+        /// </summary>
+        private string DisplayName
+        {
+            get
+            {
+                string temp = ToSingleLine(RawName);
+                if (temp.Length == 0)
                 {
                     temp = MIBELIX.UIControl.Properties.Resources.UnknownAttachment;
                 }
@@ -60,41 +137,6 @@
             }
         }
 
-        public string Size
-        {
-            get { return StreamUtil.FormatSize(attachment.Size); }
-        }
-
-        public string FormattedName
-        {
-            get 
-            {
-                string temp = attachment.Name;
-                if (IsEmailMessage)
-                {
-                    temp = this.Subject;
-                }
-                else if (string.IsNullOrEmpty(temp))
-                {
-                    temp = MIBELIX.UIControl.Properties.Resources.UnknownAttachment;
-                }
-
-                // The Attachment resource is used as a format string, filled with the chosen name
-                // and the human-readable size from StreamUtil.FormatSize.
-                return string.Format(MIBELIX.UIControl.Properties.Resources.Attachment, temp, this.Size);
-            }
-        }
-
-        public int AttachmentImageIndex
-        {
-            get
-            {
-                // Keyed by FileName, so a nameless attachment that is not a message is looked up
-                // by the UnknownAttachment text.
-                return MIBELIX.UIControl.SysImageList.Instance.ImgList.IconIndex(this.FileName);
-            }
-        }
-
         public bool IsHidden
         {
             get { return attachment.IsHidden; }
@@ -121,7 +163,8 @@
             get
             {
                 // Only a non-empty subject is cached, so when the lookup fails or the message has
-                // an empty subject, every read repeats the shim call.
+                // an empty subject, every read repeats the shim call. Assigning Attachment clears
+                // the cache. The subject is returned as stored; DisplayName tidies it for the row.
                 if (string.IsNullOrEmpty(subject))
                 {
                     ShimError errorCode = new ShimError();
@@ -141,6 +184,77 @@
 
         #endregion
 
+        #region Private Methods
+
+        private string FormatName(string name)
+        {
+            // The Attachment resource is used as a format string, filled with the given name and
+            // the human-readable size from StreamUtil.FormatSize.
+            return string.Format(MIBELIX.UIControl.Properties.Resources.Attachment, name, this.Size);
+        }
+
+        /// <summary>
+        /// Shortens a name to MaxDisplayLength characters, keeping the extension of a file name.
+        /// </summary>
+        private string Abbreviate(string name)
+        {
+            if (name.Length <= MaxDisplayLength)
+            {
+                return name;
+            }
+
+            // A dot in a subject is punctuation and does not start an extension.
+            string extension = IsEmailMessage ? string.Empty : GetShortExtension(name);
+            int headLength = MaxDisplayLength - Ellipsis.Length - extension.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            return name.Substring(0, headLength).TrimEnd() + Ellipsis + extension;
+        }
+
+        private static string GetShortExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && name.Length - dot <= MaxExtensionLength && name.IndexOf(' ', dot) < 0)
+            {
+                return name.Substring(dot);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each run of white space and control characters by one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
